The day's equity curve always mixes booked money with paper money. An open position moves the line on every bar, and the last point includes its running P/L, so nobody can tell from the curve how much of the day is already locked in. Callers should also be able to get a realized curve for the same signals. It stays at zero until something closes, steps at each close, ignores open positions, and ends on the total of everything closed so far. It should not need bar data. The existing curve must stay exactly as it is.

The curve has one meaning today. For every instant the loop sums each leg's contribution, and a leg that has started but not ended is priced from bars, or from its final price when it has none. At now, the sum switches to each leg's FinalPnl, whether the leg is closed or still running. That is right for a marked line, but booked and paper P/L arrive as one number, and a caller holding only the resulting points cannot pull them apart afterwards.

What I want is a second reading of the same legs: a leg is worth nothing until it ends, and its final P/L from then on. The leg construction already carries what this needs, since each leg has a start, an optional end, a basis and a final price. So the work belongs where contributions are summed, and not in a separate builder that would repeat the rules for stopped and re-entered signals.

For the entry point I prefer a separate public method over another parameter on Build. A realized curve needs neither a path lookup nor a bar length, so asking callers for both would be noise. Build keeps its signature and hands its arguments to a shared private body with the realized switch off. The trades view calls Build with a path and a bar length of 5, and that call compiles and behaves as before.

A caller could try to approximate this by passing only closed signals to Build. That fails twice. A closed signal would still wander along its bars between entry and exit, which is exactly the paper movement to be removed. And a signal that stopped and is running again has one closed leg and one open one, so filtering by signal either drops the booked stop or lets the running re-entry in. The decision has to be made per leg.

The awkward part is deciding whether a leg is closed. A null End looks like a usable sign of an open leg, but it is not one: the path expression tests for closed with a null End, so a closed signal can lack an end time. Relying on End alone would lose that P/L from the realized total. I therefore record the closed state on the leg itself, from the flag already computed for the signal, and mark the stop leg of a re-entered signal as closed outright.

For a closed leg with no end time there is no honest instant at which to book it. The marked curve charts it at its final price from its start, but doing that in a realized curve would claim the money was made at entry. Booking it at now is the more defensible choice: the earlier part of the line claims nothing it cannot date, and the last point still holds the full realized total.

Inside Contribution the rule is short. The start check stays first, then the existing afterEnd test decides: in realized mode a leg that is not past its end returns zero, and otherwise the code falls through to the final price. Keeping the start check first also means a leg whose end precedes its start books at its start, the same moment the marked curve begins counting it. The atAnElbow distinction carries over untouched, so a close at t is absent just before t and present at t.

At now the booked sum needs its own rule, because that branch uses FinalPnl directly and never asks Contribution. In realized mode it takes FinalPnl for closed legs and zero for open ones. This covers the closed leg with no end time, and also a closed leg whose recorded end lies slightly after the supplied now, without a special case for either.

The step condition also has to change. Today the loop never emits the value just before now, because of the !live test, so whatever changes at now is joined to the previous point by a sloping line. On a marked curve that is acceptable, since prices drift anyway. On a realized curve a slope would say that money was booked gradually. So in realized mode the before-value may be emitted at now as well, under the same half-cent threshold. With the switch off the condition reduces to the present one.

Take two signals at 11:00. The first enters at 9:45 and closes at 10:30 for a final +55, its last bar before the close standing at +40. The second enters at 10:00, is still open, and sits at -20. The present code moves with both names' bars, includes the step from 40 to 55 for the first one at 10:30, and ends at 35. The realized curve stays at 0 from 9:45, goes from 0 to 55 at 10:30, and ends at 55 at 11:00. The gap of -20 between the two endings is exactly the open position.

Now take one closed signal with no end time, entered at 9:45, final +30, with now at 16:05. The present code gives it no bars, so it reads +30 from 9:45 onward. The realized curve holds 0 up to 16:05 and then has both 0 and 30 at that instant, a vertical step. Were the step condition left alone, a straight line would run from 0 at 9:45 to 30 at 16:05 and suggest 15 at 12:55, a figure that was never booked.

Bars play no part in the realized reading, so the path expression yields null whenever the switch is on, and the lookup is never invoked. That saves the work and makes it plain that the null lookup and zero bar length passed down are harmless. It also keeps bar closes from contributing instants to a line that cannot move on them. Entries may still produce flat points, which do no harm and give the line a zero to start from.

Both curves should describe the same signals, so I leave the selection at the top of the loop over signals as it is and say so in the description of the new method: a signal without a mark is in neither. One could argue that a booked stop deserves to count even when its re-entry has no mark yet, but then the two lines would differ by more than their open positions, and comparing them would lose its point. The descriptions of the class and of Contribution need adjusting too, as both speak only of the marked reading.

Tests should pin the mixed example above, including the pair of points at 10:30 and the flat stretch after it. They should also cover a day with only open signals, which gives zero throughout, a re-entered signal whose stop counts while the re-entry is open, the closed leg with no end time stepping at now, and a close exactly at now. A final check should compare Build's output for the same inputs before and after, point by point, since the marked curve is not meant to move at all.

@@ -4,7 +4,9 @@
 
 namespace CyleNia.TIProGUI.HollyV2
 {
-    /// <summary>The continuous bar-by-bar P/L of a day's signals at the armed size, as one curve.
+    /// <summary>The P/L of a day's signals at the armed size, as one curve. The marked curve is
+    /// continuous, bar by bar, with open positions included; the realized curve counts a leg only
+    /// once it has closed.
     ///
     /// A stopped signal that was taken again is two legs: the stop leg from the entry up to the
     /// re-entry, and the re-entry leg from then on, each priced from its own basis.</summary>
@@ -20,6 +22,38 @@
             int barMinutes,
             HollySize size,
             DateTime nowEt)
+        {
+            return Compose(signals, pathOf, barMinutes, size, nowEt, realizedOnly: false);
+        }
+
+        /// <summary>
+        /// Builds the realized curve from the day's signals: zero until a leg closes, then a step
+        /// by that leg's final P/L, and flat in between. Open legs never count, but the stop leg
+        /// of a re-entered signal does, even while the re-entry is still running.
+        ///
+        /// It covers the same signals as <see cref="Build"/>, so the last points of the two curves
+        /// differ by the open P/L alone. A closed leg with no known end is booked at now. For
+        /// example, a signal closed at 10:30 for +55 beside an open one at -20 gives 0 up to
+        /// 10:30 and 55 from then on.
+        /// </summary>
+        public static List<EquityPoint> BuildRealized(
+            IEnumerable<TodaySignal> signals,
+            HollySize size,
+            DateTime nowEt)
+        {
+            // Bars only price legs that are still running, so no path or bar length is needed.
+            return Compose(signals, null, 0, size, nowEt, realizedOnly: true);
+        }
+
+        /// <summary>The shared body of both curves. With realizedOnly a leg is worth nothing until
+        /// it has ended, and no bar paths are read.</summary>
+        private static List<EquityPoint> Compose(
+            IEnumerable<TodaySignal> signals,
+            Func<TodaySignal, IReadOnlyList<SnapshotBar>> pathOf,
+            int barMinutes,
+            HollySize size,
+            DateTime nowEt,
+            bool realizedOnly)
         {
             var legs = new List<Leg>();
             foreach (var s in signals)
@@ -47,9 +81,13 @@
                             ? (DateTime?)null
                             : (s.Status == TodayStatus.ClosedEod ? s.DecisionTime : null)
                                 ?? s.ExitTime;
-                // A closed signal with no end gets no bars and charts at its final price.
+                // A null End alone does not mean open, so the leg keeps its closed state as well.
+                leg.Closed = closed;
+                // A closed signal with no end gets no bars: the marked curve charts it at its
+                // final price, the realized curve books it at now. The realized curve never needs
+                // bars at all.
                 var path =
-                    closed && leg.End == null
+                    realizedOnly || (closed && leg.End == null)
                         ? null
                         : pathOf?.Invoke(s);
                 // Both legs share one bar path; the stop leg takes every bar and ends at the
@@ -68,6 +106,8 @@
                         Basis = s.Entry,
                         FinalPrice = s.StoppedLegExit,
                         FinalPnl = s.StoppedLegPnl(size),
+                        // The stop is booked whatever the re-entry does.
+                        Closed = true,
                     };
                     // The stop leg is added before the re-entry leg, but the order does not change
                     // the sums.
@@ -102,7 +142,7 @@
             {
                 double total = 0, booked = 0;
                 // At now and later the booked value is each leg's final P/L, so the curve's last
-                // point matches the reported totals.
+                // point matches the reported totals. A realized curve takes closed legs only.
                 bool live = t >= nowEt;
                 foreach (var leg in legs)
                 {
@@ -110,12 +150,17 @@
                     // differ by more than half a cent the curve gets two points at t, making a
                     // vertical step. For example, a leg closing at 10:30 from +40 to a final +55
                     // gives points (10:30, 40) and (10:30, 55).
-                    total += Contribution(leg, t, atAnElbow: true, size);
-                    booked += live ? leg.FinalPnl : Contribution(leg, t, atAnElbow: false, size);
+                    total += Contribution(leg, t, atAnElbow: true, size, realizedOnly);
+                    if (!live)
+                        booked += Contribution(leg, t, atAnElbow: false, size, realizedOnly);
+                    else if (!realizedOnly || leg.Closed)
+                        booked += leg.FinalPnl;
                 }
                 // The first point is always emitted, so the curve has a starting value before any
-                // step.
-                if (!live && (curve.Count == 0 || Math.Abs(total - booked) > 0.005))
+                // step. The marked curve runs straight into its value at now; the realized curve
+                // steps there too, since a slope would show money being booked gradually.
+                bool mayStep = !live || realizedOnly;
+                if (mayStep && (curve.Count == 0 || Math.Abs(total - booked) > 0.005))
                     curve.Add(new EquityPoint { Time = t, Total = total });
                 curve.Add(new EquityPoint { Time = t, Total = booked });
             }
@@ -146,13 +191,22 @@
         /// <summary>This leg's contribution at time t: nothing before its start; its final price
         /// after its end or when it has no bars; otherwise the close of the last bar that has
         /// ended (the basis before the first one). With atAnElbow the value is taken just before
-        /// t, so a start or end at t itself does not count yet.</summary>
-        private static double Contribution(Leg leg, DateTime t, bool atAnElbow, HollySize size)
+        /// t, so a start or end at t itself does not count yet. With realizedOnly the leg
+        /// contributes nothing until it is past its end, and its final price from then on; a leg
+        /// without an end contributes nothing here.</summary>
+        private static double Contribution(
+            Leg leg,
+            DateTime t,
+            bool atAnElbow,
+            HollySize size,
+            bool realizedOnly)
         {
             bool afterStart = atAnElbow ? t > leg.Start : t >= leg.Start;
             if (!afterStart) return 0;
             double price;
             bool afterEnd = leg.End != null && (atAnElbow ? t > leg.End.Value : t >= leg.End.Value);
+            // Whatever a running leg is worth on paper, none of it is booked yet.
+            if (realizedOnly && !afterEnd) return 0;
             if (afterEnd || leg.Bars.Length == 0)
                 price = leg.FinalPrice;
             else
@@ -200,6 +254,8 @@
             public TodaySignal Signal;
             public DateTime Start;
             public DateTime? End;
+            // True once the leg's P/L is final, even when the time of its end is not known.
+            public bool Closed;
             public double Basis;
             public double FinalPrice;
             public double FinalPnl;
